A dot can only follow one amount at a time: a single currency limit or a single item limit. Many prices are made of both, a currency plus one or more items. If one dot is pointed at a currency and at an item, each update overwrites the other's answer, so the dot can light while the player is still short of something.

Let one dot stand for a whole price. It should be on only while the currency and every listed item reach their limits, and follow changes to any of them. Existing dots must behave as they do now.

The dot has one currency limit, one item ID and one item limit to work with. UpdateByCurrency sets the image from _currencyLimit <= value, and UpdateByItem sets it from _itemLimit <= count when the ID matches. Both write straight to _dotImage.enabled, and neither looks at what the other has found. That is fine for a dot about a single amount, but it cannot describe a price with several parts.

Suppose a price is 100 of a currency and 5 wood, and one dot is given both limits. With 150 currency and 3 wood, a vault event evaluates 100 <= 150 and turns the dot on. A wood event then evaluates 5 <= 3 and turns it off. If the currency moves to 151, the dot comes back on although the wood is still 3. What the player sees depends on which event came last, which is the wrong signal for something they cannot afford. A second item cannot be expressed at all, because there is only one _itemID.

A supplied check could work out the combined answer, since _checkValuDot is consulted ahead of any limit. But every screen with a mixed price would then repeat the same comparisons, and a check would probably have to be hooked up to both kinds of event to stay fresh. Comparing amounts with limits is already this component's job, so the combined case belongs here as well.

I also don't want to change what happens when SetupCurrency and SetupItem are both called on one dot. Treating that pair as a combined price would be a silent change of meaning for any caller that does it for another reason. CrystalPick, for one, calls SetupCurrency with CrnType.NotSaved and a required crystal amount, and that call should keep giving exactly what it gives now. A separate entry point, SetupCost, makes the intent explicit and leaves the others alone.

SetupCost takes the currency type, the currency limit and a dictionary from item ID to required count. I copy the dictionary instead of keeping the caller's reference, so a screen that reuses or clears its own dictionary later cannot alter the dot's price unnoticed. The copy also serves as the mode marker: _costItemLimits is null unless SetupCost has been called, so the single-amount paths fall through to the same comparisons they use now.

For the combined answer I keep two small pieces of state: whether the currency limit is reached, and the set of cost items whose last known count is too low. The dot is on when the first is true and the set is empty. The alternative is to read every item again on each event. That is less state, but the update methods are already handed the fresh value, and an event about one item says nothing new about the rest. Remembering the short items uses the value that arrives and does no extra lookups.

Order matters during setup. The item counts are read and the short set is filled first, and only then does the currency evaluation run. That evaluation ends by writing the image, so the first visible state already accounts for all parts, with no moment where the dot lights on the currency alone. Both listeners are registered in the same call, because either kind of change can flip the result.

With the example above plus 2 ore, SetupCost gets 100, wood 5 and ore 2. At 150 currency, 3 wood and 2 ore, the short set holds only wood, so the dot starts off. Currency at 151 keeps _costCurrencyReached true, but the set is not empty, so the dot stays off. Wood reaching 5 removes it from the set and the dot turns on. Currency falling to 99 gives 100 <= 99, which is false, and the dot goes off again.

The boundary stays inclusive, as it is for single limits: an amount equal to its limit counts as reached. An event for an item that isn't part of the price returns early and leaves the image untouched, matching how a single-item dot treats other items. An empty dictionary leaves the currency as the only condition, which is a sensible reading of a price without items. A null dictionary fails in the copy, before anything is registered, and I am content with that.

A supplied check keeps its precedence. In both update methods the check is handled first and returns, and the cost branch comes after it, so a dot that has been given a check goes on obeying it even if SetupCost is called later. I prefer keeping that one rule to adding an exception for prices. The other way round, a dot set up with a cost stays a cost dot, and I say so in the method's comment, because a later single limit would not bring back the single-amount behaviour.

SetupCost goes through the same registration helpers as the other setups, so calling it repeatedly on one dot probably registers it repeatedly too. I treat that as a separate matter and intend the method to be called once per dot. Clean-up on destroy probably covers both kinds of listener already, but that still has to be checked for a dot that holds both at once.

Tests should pin down the mixed case first: enough currency with one short item is off, and a further currency event must not turn it on. Then the last missing item arriving turns it on, and either the currency or any single item dropping below its limit turns it off. Exact equality on every part should be on, and an unrelated item event should change nothing. A plain currency dot and a plain item dot deserve one case each, to show that their results are the same as today.

@@ -1,9 +1,11 @@
 /*
- * Turns a dot Image on when a currency or item amount reaches a limit, or when a supplied check
- * returns true. Setup methods store the limit or check, evaluate once straight away and register
+ * Turns a dot Image on when a currency or item amount reaches a limit, when every part of a cost
+ * made of a currency and several items reaches its limit, or when a supplied check returns true.
+ * Setup methods store the limits or check, evaluate once straight away and register
  * on the shared UI listener entity. Its vault and item-count events then evaluate the dot again.
  * Awake must have run before any Setup call, since the image is fetched there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FF;
@@ -22,6 +24,15 @@
         private CrnType _crnType;
         private string _itemID;
         private int _itemLimit;
+        /// <summary>
+        /// Item limits of a combined cost by item ID. Null unless SetupCost was called.
+        /// </summary>
+        private Dictionary<string, int> _costItemLimits;
+        /// <summary>
+        /// Cost items whose last known count is below their limit.
+        /// </summary>
+        private readonly HashSet<string> _shortCostItems = new HashSet<string>();
+        private bool _costCurrencyReached;
         private Image _dotImage;
 
         private void Awake() {
@@ -69,6 +80,29 @@
             AddItemListener();
         }
 
+        /// <summary>
+        /// Shows the dot only while the currency and every listed item reach their limits.
+        /// Call it once per dot. The dot then stays tied to the whole cost.
+        /// </summary>
+        public void SetupCost(CrnType crnType, int currencyLimit, Dictionary<string, int> itemLimits)
+        {
+            // Copied, so later changes to the caller's dictionary do not alter the cost.
+            _costItemLimits = new Dictionary<string, int>(itemLimits);
+            _currencyLimit = currencyLimit;
+            
+            // Item counts are collected first, so the currency update below sees the whole cost.
+            _shortCostItems.Clear();
+            foreach(var itemID in _costItemLimits.Keys)
+            {
+                int count = Contexts.World.GetItemEntity(itemID).worldInvenItemCount.Value;
+                MarkCostItem(itemID, count);
+            }
+            
+            AddCurrencyListeners(crnType);
+            InitialUpdateByCurrency(crnType);
+            AddItemListener();
+        }
+
         void AddCurrencyListeners(CrnType crnType)
         {
             _crnType = crnType;
@@ -106,6 +140,12 @@
                 _dotImage.enabled = _checkValuDot() == true;
                 return;
             }
+            if(_costItemLimits != null)
+            {
+                _costCurrencyReached = _currencyLimit <= value;
+                UpdateByCost();
+                return;
+            }
             _dotImage.enabled = _currencyLimit <= value;
         }
 
@@ -116,8 +156,33 @@
                 _dotImage.enabled = _checkValuDot() == true;
                 return;
             }
+            if(_costItemLimits != null)
+            {
+                // Items outside the cost leave the dot as it is.
+                if(_costItemLimits.ContainsKey(itemID) == false) return;
+                MarkCostItem(itemID, count);
+                UpdateByCost();
+                return;
+            }
             // Item events for other items leave the dot as it is.
             if(_itemID == itemID) _dotImage.enabled = _itemLimit <= count;
         }
+
+        void MarkCostItem(string itemID, int count)
+        {
+            if(_costItemLimits[itemID] <= count)
+            {
+                _shortCostItems.Remove(itemID);
+            }
+            else
+            {
+                _shortCostItems.Add(itemID);
+            }
+        }
+
+        void UpdateByCost()
+        {
+            _dotImage.enabled = _costCurrencyReached && _shortCostItems.Count == 0;
+        }
     }
 }
